The cat on the walk map follows the pointer all the time, and there is no way to leave it somewhere on the map. Nothing reacts to clicks: the handler for clicking the cat is an empty stub. I want a left click on the map to pin the cat where it is, so it stops following, and another left click to let it follow again. Clicking the pinned cat should release it too. When it is released, the cat should jump above the pointer straight away. Code that uses the form should also be able to switch following on and off.

Right now the constructor wires one handler, MouseEvent, to MouseMove on both the form and the cat PictureBox. MouseEvent always does the same thing. It turns Cursor.Position into client coordinates and sets cat.Location to the pointer's X and the pointer's Y minus 50. Nothing can interrupt this. The only click hookup is cat_Click, registered in InitializeComponent, and its body is just a comment. So the form has a place where a click was meant to do something, and the follow behaviour has no off switch.

The wanted behaviour is a toggle. I keep one piece of state, a private bool following that starts true, so the form behaves exactly as it does today until someone clicks. MouseEvent checks the flag first and returns early when the cat is pinned. The positioning moves into its own method, PlaceCat, keeping the existing comments about client coordinates and the 48-pixel height. That way the "resume" path can reuse the same arithmetic instead of repeating the minus 50.

There is a catch with relying only on the cat's Click event. While the cat is following, its top-left sits at (pointer.X, pointer.Y − 50). The picture is 48 pixels tall, so its bottom edge is 2 pixels above the pointer, and the pointer starts at the cat's left column. After every move the pointer is outside the cat, so the user basically cannot click a following cat. For that reason the pin gesture has to live on the map itself. I hook this.MouseClick in the constructor, next to the two MouseMove hookups, to a new handler MapClick. A click on the bare form reaches the form's MouseClick. A click on the cat does not, because it goes to the child control.

cat_Click then becomes useful too. Once the cat is pinned, the pointer can move onto it, and clicking it is a natural way to pick it back up. I keep the existing Russian comment and add the toggle after it. Click on a PictureBox is raised with a MouseEventArgs. I cast with as and only toggle for the left button. If the cast fails, I toggle anyway, so any non-mouse Click still works. MapClick checks e.Button == MouseButtons.Left directly. That keeps right and middle clicks free and gives both paths the same rule.

I also want the toggle to be reachable from outside, because the form is created directly from program code and tests. So I add a public FollowsPointer property backed by the field. Both click handlers go through the property rather than flipping the field. That puts the "jump on resume" logic in one place. When the setter turns following back on, it calls PlaceCat at once, so the cat does not hang in its pinned spot until the next mouse move. That call is guarded by IsHandleCreated. PlaceCat calls PointToClient, and a test that builds the form without showing it should be able to set the property without forcing a window handle into existence. Turning following off does nothing beyond storing the flag, because the cat should simply stay where it is.

I considered simpler alternatives. Unhooking and rehooking the MouseMove handlers would pause the cat just as well. But the handler would then be attached from two places, and a double unhook or double hook would be easy to get wrong. A flag checked inside MouseEvent is harder to break. Doing the toggle only in cat_Click, which the stub invites, fails because of the geometry above. Doing it only on the map would leave a pinned cat that ignores clicks, which feels odd.

A concrete example. Suppose the pointer is at client point (300, 400). Today the cat moves to (300, 350). Now the user left-clicks the map there and then moves the pointer to (500, 100). Today the cat would go to (500, 50). With the flag it stays at (300, 350). Clicking the map again at (500, 100) sets FollowsPointer to true, and the setter places the cat at (500, 50) immediately. If instead the user walks back onto the pinned cat, say to (320, 370), and clicks it, the cat is released and jumps to (320, 320). It then follows as before.

Edge cases. A right click anywhere does nothing, as today. A pinned cat that keeps receiving MouseMove events because the pointer is over it stays put, since the early return covers events from both the form and the cat. The form's title, size, border and the cat's initial location in InitializeComponent are untouched. A test that constructs the form and checks that Text is "progulka" is unaffected. A test that sets FollowsPointer to false and back to true on an unshown form also stays safe, because of the handle check.

The header comment says the constructor hooks one shared handler to both the form and the cat. That stops being true once the form also gets a click handler, so I rewrite it to describe the click-to-pin behaviour and the handlers. Tests should pin down that FollowsPointer starts true, that it round-trips through false and true on a form with no handle, and that the cat's Location does not change when following is turned off.

@@ -1,7 +1,9 @@
 /*
  * Shows a window with a map background and a small cat picture that follows the mouse, its
- * top-left corner staying 50 pixels above the pointer. The constructor builds the controls first,
- * then hooks one shared handler to both the form and the cat.
+ * top-left corner staying 50 pixels above the pointer. A left click on the map, or on the cat
+ * once it is pinned, stops or resumes the following. The constructor builds the controls first,
+ * then hooks the shared mouse-move handler to both the form and the cat, and the click handler
+ * to the form.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,25 @@
     public class progulka : Form
     {
         private PictureBox cat;
+        private bool following = true;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Whether the cat follows the pointer. Turning it back on puts the cat above the
+        /// pointer at once instead of waiting for the next mouse move.
+        /// </summary>
+        public bool FollowsPointer
+        {
+            get { return following; }
+            set
+            {
+                following = value;
+                if (following && IsHandleCreated)
+                {
+                    PlaceCat();
+                }
+            }
+        }
 
         public progulka()
         {
@@ -20,9 +40,21 @@
             // The cat follows the pointer over the form and over the cat itself.
             this.MouseMove += new MouseEventHandler(MouseEvent);
             this.cat.MouseMove += new MouseEventHandler(MouseEvent);
+            // A left click on the map pins the cat or lets it follow again.
+            this.MouseClick += new MouseEventHandler(MapClick);
         }
 
         private void MouseEvent(object sender, MouseEventArgs e)
+        {
+            // A pinned cat stays where it was left.
+            if (!following)
+            {
+                return;
+            }
+            PlaceCat();
+        }
+
+        private void PlaceCat()
         {
             // Cursor.Position is in screen coordinates, so it is turned into the form's client
             // coordinates, which Location is in; the 50 lifts the cat above the pointer.
@@ -30,6 +62,14 @@
             // For a pointer at client point (300, 400) the cat moves to (300, 350); being 48
             // pixels tall, its bottom edge lands 2 pixels above the pointer.
             cat.Location = new Point(pointer.X, pointer.Y - 50);
+        }
+
+        private void MapClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                FollowsPointer = !FollowsPointer;
+            }
         }
 
         private void progulka_Paint(object sender, PaintEventArgs e)
@@ -44,6 +84,12 @@
         private void cat_Click(object sender, EventArgs e)
         {
             // Событие клика по кошке
+            // A following cat stays above the pointer, so in practice this picks up a pinned cat.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me == null || me.Button == MouseButtons.Left)
+            {
+                FollowsPointer = !FollowsPointer;
+            }
         }
 
         protected override void Dispose(bool disposing)
